Removing a sticker set from the seen list writes both the seen names and the whole profile to storage even when the set was never recorded. Storing the seen names also flushes the player preferences when nothing differs. These needless writes can cause hitches while browsing stickers. Storage should be written only when the stored sticker data would actually change, with the saved format untouched.

RemoveStickerSetFromSeenList removes the set from _seenStickerNames, calls SaveSeenStickerNames, removes it from _seenStickers and calls Save, with no condition anywhere. SaveSeenStickerNames in turn, once past its check for a logged-in user, always ends in PlayerPrefs.SetString followed by PlayerPrefs.Save. The flush is a synchronous write on the main thread, which Unity itself advises against during gameplay, and Save goes through the profile's own save as well. Neither cost depends on whether anything is different, and that is the weakness. The names path is probably also taken each time a viewed set is recorded, so the flush matters beyond removal.

For the names I compare at the last step: build the JSON as today, read the string already held under the same per-user key, and return if they match. The tempting alternative is to decide earlier, by checking whether the table contains the set or whether a list looks the same as before. I don't trust that, because the table holds live lists, and a list edited in place would be compared with itself and look unchanged. The serialized text catches such an edit, since what is stored is the older text. The price is that serialization still runs and a preference read is added, but the disk flush is the part worth avoiding.

For the same reason removal keeps calling SaveSeenStickerNames unconditionally and lets it decide. The profile save is different: the count entry is a plain value keyed by set name, so _seenStickers.Contains(stickerSetName) answers the question directly, and only a recorded set leads to Remove and Save.

Take stored names of {"flames":["a","b"]} with a matching count for flames. Removing "stripes" today rewrites that identical string, flushes, and saves the profile; afterwards it does neither. Removing "flames" still writes {} and saves the profile once. If a set has names but no count entry, the preferences are written and the profile is not, because only the first store changes. When no entry exists yet, the read gives an empty string, which differs from {}, so the first write still happens. If the table happens to list its keys in another order than the stored text, the strings differ and one redundant write follows, which is harmless.

There is one side effect to accept. A removal that changes nothing no longer carries along other unsaved profile state, and an unchanged names table no longer flushes preferences that other code has set; both wait for the next real save. Whether anything leans on that still has to be checked, though it would be an accidental dependency. Key and JSON stay as they are, so existing data remains readable. Tests should pin down that removing an unknown set triggers no profile save, that removing a known one still persists in both stores, and that a name appended to an already stored list is written at the next names save.

@@ -899,15 +899,22 @@
     }
 
     /// <summary>
-    /// Removes the set from both stores and saves both, even if the set was never recorded.
+    /// Removes the set from both stores. Each store is written only when its contents change, so
+    /// removing a set that was never recorded touches neither PlayerPrefs nor the profile save.
     /// </summary>
     public void RemoveStickerSetFromSeenList(string stickerSetName)
     {
+        // Not guarded by Contains: SaveSeenStickerNames itself skips the write when nothing
+        // differs, and it also picks up stored lists that were edited in place.
         _seenStickerNames.Remove(stickerSetName);
         SaveSeenStickerNames();
 
-        _seenStickers.Remove(stickerSetName);
-        Save();
+        // Save writes the whole profile, so it is worth it only if a count was really dropped.
+        if (_seenStickers.Contains(stickerSetName))
+        {
+            _seenStickers.Remove(stickerSetName);
+            Save();
+        }
     }
 	
 	/// <summary>
@@ -1147,7 +1154,18 @@
 		string userId = Hub.Instance.LoginManager.LocalUserId.ToString();
         // Each list is serialized through SerializeHashtable before the whole table is turned into
         // JSON under the per-user key.
-        PlayerPrefs.SetString(userId + SEEN_STICKERS_PLAYER_PREF_TAG, JSON.Stringify(this.SerializeHashtable(_seenStickerNames)));
+        string prefKey = userId + SEEN_STICKERS_PLAYER_PREF_TAG;
+        string stickerNamesJson = JSON.Stringify(this.SerializeHashtable(_seenStickerNames));
+
+        // PlayerPrefs.Save blocks on a disk write, so skip it when the stored text is already the
+        // same. The text is compared rather than the lists, because the table holds live lists
+        // that may have been edited in place.
+        if (PlayerPrefs.GetString(prefKey, string.Empty) == stickerNamesJson)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(prefKey, stickerNamesJson);
         PlayerPrefs.Save();
     }
 
